On the default value change localization form, ticking "no localization" wipes the chosen localization for good. If the tick was a mistake, the user has to open the lookup and find the same place in the hierarchy again.

Unticking the flag should bring back the localization that ticking it cleared. It must not override a localization the user has picked since, and nothing should come back once the form has been given a navigation context again, because the old place may belong to another production unit. Setting the flag to undefined currently throws; it should simply leave the localization alone.

The two inputs on this view exclude each other. When LocalizationId receives a value, its changed handler sets NoLocalization to false, and when NoLocalization becomes true, its handler sets LocalizationId to null. The exclusion itself is right. The trouble is that the second direction destroys information: the identifier is overwritten with null and the view keeps no copy of it, so the false case has nothing to work with and the handler does nothing there.

Take a view where LocalizationId is some identifier A and NoLocalization is false. Under the present lines, ticking the flag gives LocalizationId null, and unticking it leaves LocalizationId null with NoLocalization false. The user ends up with neither answer given, although they only undid their own click. With the new lines the tick stores A before clearing the property, and the untick puts A back, so the view returns to the state it started from.

There is a second weakness in the same condition. NoLocalization is a nullable bool, yet the handler reads e.CurrentValue.Value without asking whether there is a value. If the flag goes to null, that read throws an InvalidOperationException. Since I am giving the handler a meaning for false, I also have to decide what null means, and I cannot leave it as a crash. An undefined flag says nothing about the localization, so the handler returns early and touches neither the property nor the remembered value. A sequence of true, null, false therefore still brings A back at the end.

The memory belongs on the view instance. The handlers are static and receive the view through e.EntityView, so a static field would mix up the localizations of different entities. A private nullable Guid on the view, next to the inputs it serves, is enough. I do not want it to be an entity property, because it is not part of what the user enters and should not travel with the data. This relies on the same view instance living through both the tick and the untick, which is probably so for a bound form but deserves a quick check.

I considered leaving LocalizationId filled while the flag is ticked and only ignoring it later. That would spare the extra field, but it would change what everyone reading the view gets: today a ticked flag comes with a null LocalizationId, and whatever saves the entity probably depends on that. Keeping the clearing exactly as it is and remembering the value on the side is the safer route.

The delicate interaction is picking a new localization while the flag is ticked. Suppose A is remembered and the user picks B. The changed handler for LocalizationId sees a value and sets NoLocalization to false, which raises the flag's own handler with false. If A were still remembered at that moment, the restore would overwrite B with A. So the remembered value has to be dropped before the flag is reset, not after. With that order the nested call finds nothing to restore and B stays.

Restoring has its own nesting. Setting LocalizationId back to A runs the changed handler again, which drops the memory and assigns false to a flag that is already false. I do not want to depend on whether the property raises its event for an equal value. For that reason the restore copies the identifier to a local variable and forgets the field first, and only then assigns the property. Even if the flag's handler runs once more, it has nothing remembered and stops there.

Remembering also needs one small guard. If the handler runs with true while LocalizationId is already null, for instance because the flag is set to true twice, storing that null would lose A. So only an actual value is stored. This does not leave an outdated value behind in ordinary use, because the memory is emptied by an untick, by a new pick and by a new context.

The context matters because CurrentNavigationContext is a plain settable property and a localization belongs to a place in a production unit. If A is cleared under one context and the view is then given another, offering A again could put a place from the wrong unit into the form. I turn the property into one with a backing field whose setter forgets the remembered localization. It does so on every assignment, without comparing contexts: a context object could have been altered and assigned again, and the worst outcome is that the user has to pick the place once more. The property keeps its name, type and public accessors, so code that sets or reads it still compiles.

The restore goes through the ordinary LocalizationId setter and does not bypass it. Any check that hangs on setting that property therefore probably applies to the returning identifier just as it does to a fresh pick. If A is no longer acceptable by then, being refused is the right result, and the view is left with no localization, as it is after an untick today. I see no reason to give the returning value a softer treatment.

For callers, InputDefaultValueChangeLocalizationModule builds on this view type and subscribes to DefaultValueChangeLocalizationViewInstance.Initialized, and neither of those changes. The visible difference is that code which sets NoLocalization to true and then to false on a view with a localization now gets that localization back. If the module sets the flag to false while initialising, nothing is remembered yet, so nothing happens.

A test should pin down the round trip: A, tick, null in between, untick, A again. It should also cover A, tick, pick B, ending with B and the flag false, then a further tick and untick returning B and not A. Next comes A, tick, new context, untick, which must leave LocalizationId null. The last cases are the flag going to null without an exception and without changing LocalizationId, and an untick on a view that never had a localization, which must stay empty.

@@ -14,6 +14,17 @@
 
 	public class DefaultValueChangeLocalizationView : EntityViewBase<DefaultValueChangeLocalization>
 	{
+		#region Fields
+
+		private NavigationContext _currentNavigationContext;
+
+		/// <summary>
+		/// Localization cleared by setting <see cref="NoLocalization"/>, kept so that it can be put back.
+		/// </summary>
+		private System.Nullable<System.Guid> _clearedLocalizationId;
+
+		#endregion Fields
+
 		#region Properties
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")] public static readonly EntityInstanceProperty<DefaultValueChangeLocalization, DefaultValueChangeLocalizationView> DefaultValueChangeLocalizationViewInstance = new EntityInstanceProperty<DefaultValueChangeLocalization, DefaultValueChangeLocalizationView>();
@@ -21,7 +32,19 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")] public static readonly EntityValueProperty<DefaultValueChangeLocalization, DefaultValueChangeLocalizationView, System.Nullable<bool>> NoLocalizationProperty = new EntityValueProperty<DefaultValueChangeLocalization, DefaultValueChangeLocalizationView, System.Nullable<bool>>("NoLocalization");
 
 		#region For Lookup Core
-		public NavigationContext CurrentNavigationContext { get; set; }
+		/// <summary>
+		/// Navigation context the localization is chosen in.
+		/// Setting it forgets the cleared localization, which may belong to another production unit.
+		/// </summary>
+		public NavigationContext CurrentNavigationContext
+		{
+			get { return _currentNavigationContext; }
+			set
+			{
+				_currentNavigationContext = value;
+				ForgetClearedLocalization();
+			}
+		}
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public System.Nullable<System.Guid> LocalizationId
@@ -82,15 +105,27 @@
 		{
 			if (e.CurrentValue.HasValue)
 			{
+				// Forget first: resetting the flag would otherwise put the old localization over the new one.
+				e.EntityView.ForgetClearedLocalization();
 				e.EntityView.NoLocalization = false;
 			}
 		}
 		private static void NoLocalizationProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueChangeLocalization, DefaultValueChangeLocalizationView, bool?> e)
 		{
+			// An undefined flag says nothing about the localization.
+			if (!e.CurrentValue.HasValue)
+			{
+				return;
+			}
+
 			if (e.CurrentValue.Value)
 			{
+				e.EntityView.RememberLocalization();
 				e.EntityView.LocalizationId = null;
-
+			}
+			else
+			{
+				e.EntityView.RestoreClearedLocalization();
 			}
 		}
 
@@ -102,6 +137,31 @@
 			return businessResult.IsSuccess ? businessResult.Value : null;
 		}
 
+		private void RememberLocalization()
+		{
+			// Without a current localization the one remembered earlier stays valid.
+			if (LocalizationId.HasValue)
+			{
+				_clearedLocalizationId = LocalizationId;
+			}
+		}
+
+		private void RestoreClearedLocalization()
+		{
+			System.Nullable<System.Guid> clearedLocalizationId = _clearedLocalizationId;
+			if (clearedLocalizationId.HasValue)
+			{
+				// Forget before setting, the property handlers can lead back here.
+				ForgetClearedLocalization();
+				LocalizationId = clearedLocalizationId;
+			}
+		}
+
+		private void ForgetClearedLocalization()
+		{
+			_clearedLocalizationId = null;
+		}
+
 		#endregion For Lookup Core
 	}
 }
